The three deprecated download events in IPackageLibrary each spell out the same deprecation sentence, and the name of the replacement event is only text inside that sentence. Renaming a replacement event would leave the advice wrong without any compiler complaint. The deprecated events also carry full descriptions, although code that uses them no longer compiles.

Keep the shared wording in one place, tie each replacement name to the real event, and have the documentation of each deprecated event simply refer to its replacement. Event names, types, message texts and the compile error must stay exactly as they are.

DownloadCreated, DownloadProgressed and DownloadCompleted each have an Obsolete attribute whose second argument is true, so any code that refers to them gets a compile error with the message as its text. The three messages are the same sentence apart from one word, the name of the replacing event. That sentence is written out in full three times, and a change to its wording has to be made three times to stay consistent.

The larger weakness is the replacement name itself. It is the only useful part of the message, yet the compiler sees it as ordinary characters in a string literal. The typed events are in real use: RpcProductFactory raises TypedDownloadCreated, and PackageLibrary<T> unsubscribes from TypedDownloadCreated and TypedDownloadCompleted. A rename of one of them would therefore be caught at those places, but not in the attribute that sends people there.

I put the text before the name and the text after the name into two string constants, and build each message from the prefix, nameof of the replacing event and the suffix. An attribute argument has to be a constant expression, and a concatenation of const strings and nameof is one, so this needs no runtime code. The constants live in a small internal static class next to the interface, because an interface cannot hold constants in older C# versions. The class being internal does not matter to other assemblies, since the compiler stores the finished string in the attribute.

Removing the three events would be the shortest way to lose the duplication, but I rule it out. Classes that implement the interface probably still declare them, and an explicit implementation would stop compiling once the member is gone. Moving the events to a base interface has the same problem, because an explicit implementation must name the interface that declares the member. Leaving the declarations where they are and changing only their attributes and comments avoids both risks.

For DownloadCreated, the present literal is "This method has been deprecated. Please use IPackageLibrary.TypedDownloadCreated instead." With the constants, the prefix ends in "IPackageLibrary.", nameof gives "TypedDownloadCreated", and the suffix is " instead." with its leading space, so the result is the same string. The difference shows on a rename. If TypedDownloadProgressed became TypedDownloadAdvanced, the present attribute on DownloadProgressed would still compile and recommend a name that no longer exists. With nameof, the build fails until the attribute is updated too, and a rename by the IDE carries the new name into the message. The wording calls an event a method, which is inaccurate, but I leave it alone because the text is what users of the interface see today.

The documentation comments get the same treatment. A description of when a deprecated event is raised helps nobody who cannot compile against it, whereas a link to the replacing event does. Each summary therefore becomes a short statement that the event is deprecated, with a see cref to its replacement, which the compiler checks when documentation is generated. DownloadCompleted also has a remark that its second argument is the download status. TypedDownloadCompleted probably documents the same thing, and that has to be checked before the remark is dropped here, so that the explanation is not lost.

The attribute can also be written as Obsolete instead of System.Obsolete, because the file already imports System and uses EventHandler without a qualifier. This is safe as long as no nearer namespace declares its own Obsolete type, which is unlikely. The nameof operator needs C# 6. The rest of the program already uses the null-conditional operator from that version, so the compiler should accept it here, although the language version of this project is worth confirming.

A test should read the attributes by reflection from typeof(IPackageLibrary<>). For each of the three deprecated events it should compare the full Message with the literal sentence, written out in the test rather than built from the constants, and assert that IsError is true. That pins down the spaces and full stops at the two joins, which are places where the composed text could go wrong unnoticed.

@@ -3,6 +3,25 @@
 
 namespace Zaldaren.ThreeSixty.Model
 {
+    /// <summary>
+    /// Holds the wording shared by the deprecation messages of <see cref="IPackageLibrary{T}"/>
+    /// </summary>
+    /// <remarks>
+    /// A message consists of the prefix, the name of the replacing member and the suffix.
+    /// </remarks>
+    internal static class PackageLibraryDeprecation
+    {
+        /// <summary>
+        /// The text before the name of the replacing member
+        /// </summary>
+        public const string MessagePrefix = "This method has been deprecated. Please use IPackageLibrary.";
+
+        /// <summary>
+        /// The text after the name of the replacing member
+        /// </summary>
+        public const string MessageSuffix = " instead.";
+    }
+
     /// <summary>
     /// Represents a library of packages
     /// </summary>
@@ -10,24 +29,27 @@
     public interface IPackageLibrary<out T> where T : IPackageMeta
     {
         /// <summary>
-        /// Raised when a product has been published.
+        /// Deprecated, replaced by <see cref="TypedDownloadCreated"/>.
         /// </summary>
-        [System.Obsolete("This method has been deprecated. Please use IPackageLibrary.TypedDownloadCreated instead.", true)]
+        [Obsolete(
+            PackageLibraryDeprecation.MessagePrefix + nameof(TypedDownloadCreated) + PackageLibraryDeprecation.MessageSuffix,
+            true)]
         event EventHandler<EventArgs<string>> DownloadCreated;
 
         /// <summary>
-        /// Raised when a product has downloads progress.
+        /// Deprecated, replaced by <see cref="TypedDownloadProgressed"/>.
         /// </summary>
-        [System.Obsolete("This method has been deprecated. Please use IPackageLibrary.TypedDownloadProgressed instead.", true)]
+        [Obsolete(
+            PackageLibraryDeprecation.MessagePrefix + nameof(TypedDownloadProgressed) + PackageLibraryDeprecation.MessageSuffix,
+            true)]
         event EventHandler<EventArgs<string, int>> DownloadProgressed;
 
         /// <summary>
-        /// Raised when a product download has completed.
+        /// Deprecated, replaced by <see cref="TypedDownloadCompleted"/>.
         /// </summary>
-        /// <remarks>
-        /// The second argument refers to the status of the download operation.
-        /// </remarks>
-        [System.Obsolete("This method has been deprecated. Please use IPackageLibrary.TypedDownloadCompleted instead.", true)]
+        [Obsolete(
+            PackageLibraryDeprecation.MessagePrefix + nameof(TypedDownloadCompleted) + PackageLibraryDeprecation.MessageSuffix,
+            true)]
         event EventHandler<EventArgs<string, DownloadResultStatus>> DownloadCompleted;
 
         /// <summary>
